The table and column names of useraccountseckeys are spelled out separately in the table definition, the Columns objects and the ColumnNames constants, and TableName is taken from the class name. Only comments ask that these stay equal. The index on usernum likewise depends on that column keeping its position in the definition. A rename or a reordered column can therefore break lookups, or index the wrong column, without a compile error. These places should agree by construction, with the same names, column order, key, index and public members as today.

The class describes one table, and it describes the names in that table several times over. The table definition writes each column name as a literal, Columns writes the same literals again when it calls Create, and ColumnNames offers them a third time as constants. The comments admit this: one says the strings must match exactly because Create resolves them against _tableDef, and another says they must change together.

The table name has the same weakness in another shape. initTableDef passes the literal "useraccountseckeys" to TableDefinition, while TableName reads typeof(useraccountseckeys).Name and stores it in a static field on first use. The two agree only because the class happens to be named after the table. If someone gives the class a tidier name, TableName follows the class and the definition does not.

The third coupling is positional. The index is built from colDefs[1], and the comment warns that usernum has to stay there. Suppose a new column goes in at the front of the array. Then colDefs[1] is the keytypenum definition, the code still compiles, and the index called useraccountseckeys1 covers the wrong column. With a local called usernumDef placed in the array and also handed to the index, the same insertion leaves the index on usernum.

For the columns I make ColumnNames the source, since it is already public and already consists of constants. Columns.KEYTYPENUM then calls Create with ColumnNames.KEYTYPENUM, and the first ColumnDefinition takes the same constant. Both still receive "keytypenum", so the column objects and the definition come out as they do now. The difference shows on a slip: today "keywordnun" typed in Columns compiles and can only go wrong when Create looks it up, whereas ColumnNames.KEYWORDNUN does not compile at all.

I considered going the other way and deriving the names from the Columns objects. That is circular, because those objects need _tableDef before they can exist, and _tableDef needs the names. Constants have no such ordering problem, since the compiler substitutes their values and no initializer has to run first. Callers may also use ColumnNames where a constant expression is required, so it has to stay a set of constants anyway.

Initialization order matters for the table name as well. _tableDef is a static field whose initializer calls initTableDef, and _tableName is declared just after it. Static field initializers run in textual order, so if _tableName became an ordinary static field with a value, initTableDef would read null from it and build a definition without a name. Declaring it const avoids that. It also makes the lazy null check pointless, so TableName can simply return the constant, and it still gives "useraccountseckeys".

Two kinds of literal in the definition stay as they are. The index name useraccountseckeys1 starts with the table name, but it names a separate object that probably already exists in databases, so I do not want it to move as a side effect. The Property values such as "_keytypenum" refer to backing fields rather than to columns; they are a different kind of name, and merging them with the column names would be wrong. Names used elsewhere for tracking property changes are likewise a separate concern.

The array keeps its order: keytypenum, usernum, keysetnum, keyvaluechar, keywordnum, seckeywordflag. Moving the usernum definition into a local does not alter this, because the local sits in the second slot, and the key order follows the array. The index already shared its ColumnDefinition instance with the array through colDefs[1], and it still does through usernumDef. IsPrimary, IsIdentity, MaxNumKey, the length of 250 and the data types are untouched. I reword the comments that describe the hand-kept rules, since leaving them would send the next reader looking for a duty that no longer exists.

Callers should notice nothing. The data access code filters on Columns.USERNUM, Columns.KEYTYPENUM, Columns.KEYVALUECHAR and Columns.SECKEYWORDFLAG and counts over KEYTYPENUM, and those members keep their names and types. TableName stays a public static property with only a getter, so it remains compatible with code already built against it.

A test should pin the outcome rather than the wiring. It should check that TableName is "useraccountseckeys", that each of the six ColumnNames constants still has its present lower-case value, and that touching every member of Columns succeeds, which exercises the lookup against the definition. If the definition classes expose their contents, which still has to be checked, the test should also confirm the column order, the four key columns and that the single index covers usernum and nothing else.

@@ -145,19 +145,16 @@
 
         [System.NonSerialized]
         private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
-        /// <summary>
-        /// Lazily takes the class name, which must stay equal to the "useraccountseckeys" table
-        /// name used in initTableDef.
+        // Must be a constant: the _tableDef initializer above reads it through initTableDef.
+        private const string _tableName = "useraccountseckeys";
+        /// <summary>
+        /// Name of the database table, the same value that initTableDef gives to the table
+        /// definition.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(useraccountseckeys).Name;
-                }
                 return _tableName;
             }
         }
@@ -168,15 +165,15 @@
         public static class Columns
         {
             /// <summary>
-            /// The name strings must match initTableDef and ColumnNames exactly, because Create
-            /// resolves them against _tableDef.
+            /// Create resolves each name against _tableDef, which is built from the same
+            /// ColumnNames constants.
             /// </summary>
-            public static readonly Meldanix.Data.IntegerColumn KEYTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("keytypenum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn USERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("usernum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn KEYSETNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("keysetnum", _tableDef);
-            public static readonly Meldanix.Data.CharColumn KEYVALUECHAR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("keyvaluechar", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn KEYWORDNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("keywordnum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn SECKEYWORDFLAG = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("seckeywordflag", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn KEYTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.KEYTYPENUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn USERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn KEYSETNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.KEYSETNUM, _tableDef);
+            public static readonly Meldanix.Data.CharColumn KEYVALUECHAR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.KEYVALUECHAR, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn KEYWORDNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.KEYWORDNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn SECKEYWORDFLAG = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SECKEYWORDFLAG, _tableDef);
             /// <summary>
             /// Lists all six columns in definition order.
             /// </summary>
@@ -189,8 +186,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These duplicate the names in Columns and initTableDef and must change together with
-            /// them.
+            /// Columns and initTableDef both take their column names from these constants. They
+            /// must equal the names in the database.
             /// </summary>
             public const string KEYTYPENUM = "keytypenum";
             public const string USERNUM = "usernum";
@@ -239,28 +236,31 @@
         /// </summary>
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
+            // Held in a local because both the column list and the index below refer to it.
+            Meldanix.Data.ColumnDefinition usernumDef =
+                new Meldanix.Data.ColumnDefinition(ColumnNames.USERNUM, Meldanix.Data.DataType.INTEGER){ Property="_usernum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 };
+
             // IsPrimary is true on four columns, and together they form the key. The key's order
             // follows this array.
             Meldanix.Data.ColumnDefinition[] colDefs = new Meldanix.Data.ColumnDefinition[] {
-            new Meldanix.Data.ColumnDefinition("keytypenum", Meldanix.Data.DataType.INTEGER){ Property="_keytypenum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
-            new Meldanix.Data.ColumnDefinition("usernum", Meldanix.Data.DataType.INTEGER){ Property="_usernum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
-            new Meldanix.Data.ColumnDefinition("keysetnum", Meldanix.Data.DataType.INTEGER){ Property="_keysetnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-            new Meldanix.Data.ColumnDefinition("keyvaluechar", Meldanix.Data.DataType.StringFixedLength, 250){ Property="_keyvaluechar", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
-            new Meldanix.Data.ColumnDefinition("keywordnum", Meldanix.Data.DataType.INTEGER){ Property="_keywordnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-            new Meldanix.Data.ColumnDefinition("seckeywordflag", Meldanix.Data.DataType.INTEGER){ Property="_seckeywordflag", IsPrimary=true, IsIdentity=false, MaxNumKey=0 }
+            new Meldanix.Data.ColumnDefinition(ColumnNames.KEYTYPENUM, Meldanix.Data.DataType.INTEGER){ Property="_keytypenum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
+            usernumDef,
+            new Meldanix.Data.ColumnDefinition(ColumnNames.KEYSETNUM, Meldanix.Data.DataType.INTEGER){ Property="_keysetnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+            new Meldanix.Data.ColumnDefinition(ColumnNames.KEYVALUECHAR, Meldanix.Data.DataType.StringFixedLength, 250){ Property="_keyvaluechar", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
+            new Meldanix.Data.ColumnDefinition(ColumnNames.KEYWORDNUM, Meldanix.Data.DataType.INTEGER){ Property="_keywordnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+            new Meldanix.Data.ColumnDefinition(ColumnNames.SECKEYWORDFLAG, Meldanix.Data.DataType.INTEGER){ Property="_seckeywordflag", IsPrimary=true, IsIdentity=false, MaxNumKey=0 }
             };
-            // Indexes colDefs[1], which is usernum, so lookups of all assignments for one user
-            // avoid scanning the full composite key. The index depends on usernum staying at
-            // position 1.
+            // Indexes usernum, so lookups of all assignments for one user avoid scanning the full
+            // composite key.
             Meldanix.Data.IndexDefinition[] indexDefs = new Meldanix.Data.IndexDefinition[]
             {
                 new Meldanix.Data.IndexDefinition("useraccountseckeys1",
-                        new Meldanix.Data.ColumnDefinition[] { colDefs[1] }, Meldanix.Data.DbSpace.DRANEREL)
+                        new Meldanix.Data.ColumnDefinition[] { usernumDef }, Meldanix.Data.DbSpace.DRANEREL)
             };
 
             // Table and index both go to the DRANEREL space with owner "dranerel", the same as
             // useraccountmail.
-            return new Meldanix.Data.TableDefinition("useraccountseckeys", colDefs, indexDefs, Meldanix.Data.DbSpace.DRANEREL, typeof(useraccountseckeys), "dranerel");
+            return new Meldanix.Data.TableDefinition(_tableName, colDefs, indexDefs, Meldanix.Data.DbSpace.DRANEREL, typeof(useraccountseckeys), "dranerel");
         }
 
         /// <summary>
